The deadline warning blink runs at a different pace depending on frame rate. Its alpha moves by a fixed amount every rendered frame, so a device at 60 fps flashes almost twice as fast as one at 30 fps, and a slow frame stalls the pulse. The blink should take the same amount of game time at any frame rate, keeping today's 30 fps pace as the reference, including the gradual speed-up while an enemy stays near. It will therefore follow the time scale too. All deadline parts should pulse together, even when the back part has no renderers.

The blink mixes two kinds of time. AddAlpha raises AddBlinkAlpha by Time.deltaTime * 0.02f, which is a proper per-second ramp, but BlinkDeadline then uses AddBlinkAlpha as the amount to add on every call, with no delta time involved. So the acceleration is tied to the clock while the blink itself is tied to how often frames are drawn. That is the whole cause of the uneven pace.

Taking a blink that starts from alpha 0 with the step at 0.04 shows the size of it. At 30 fps each frame adds a little under 0.001 to the step, the running sum passes 1 on frame 22, and the rise takes about 0.73 seconds. At 60 fps the step grows half as much per frame, the sum passes 1 on frame 23, and the rise takes about 0.38 seconds. Once the step sits at its 0.1 cap, a rise takes ten frames: a third of a second at 30 fps and a sixth at 60.

This matters because the flash is a signal. Its speed tells the player how long an enemy has been close to the line, and today the same situation reads as more urgent on a faster device and less urgent on one that is dropping frames.

The straightforward cure is to hold the blink as a speed in alpha per second and multiply by the frame's delta time. I need a reference rate to convert the existing numbers, and I take 30 fps. That is Unity's default target on mobile, and this is probably a mobile title given the care about draw calls, but the project's real target frame rate still has to be checked. If it turns out to be 60, the three constants simply double and nothing else moves.

With that reference, a step of 0.04 becomes 1.2 per second, the cap of 0.1 becomes 3.0 per second, and the growth of 0.02 per second becomes 0.6 per second squared. The ramp still takes three seconds from the slowest blink to the fastest, because 1.2 plus three times 0.6 is 3.0. I keep these as named constants next to the field that holds the current speed, so the unit is stated once and the two places that restart the blink share one value instead of repeating a literal.

Running the same example through the new arithmetic, 30 fps gives the same per-frame amounts as now and still crosses 1 on frame 22, after about 0.73 seconds. At 60 fps the first amounts are close to 0.02, the sum crosses 1 on frame 43, and that is about 0.72 seconds. The small remaining gap comes from landing on whole frames and from applying the speed increase before the move. It is far below what anyone can see, so I do not integrate the ramp more precisely.

The second weakness is where the direction lives. AddAlphaDeadlineBack decides when to reverse by looking at the materials in DeadlineBackRenderers, and AddAlphaDeadline only follows. If the back list is empty, DeadlineBlinkDir never changes, so the front renderers climb to 1 and stay lit. The local flag that permits only one reversal per call exists purely because the decision is made inside a loop over renderers.

Keeping one alpha for the whole effect removes both problems. SetDeadlineAlpha already writes a given alpha to both lists and touches only the a component of _TintColor, so it can serve the blink as well as the resets. I have it remember the value it was given, at the top before the early return, so the stored alpha always agrees with the last request. Any reset that passes through it then restarts the pulse from 0 without extra bookkeeping. The reset that another class triggers between phases through ResetDeadline probably takes that path too.

The bounds need some thought once the amount varies with the frame. Today the alpha is clamped at 0 or 1 and the overshoot is thrown away, which makes each half cycle slightly longer by an amount that depends on the frame rate. I reflect the overshoot instead: 1.05 becomes 0.95 with the direction reversed, and -0.03 becomes 0.03. A value landing exactly on 1 is kept as it is, and the next frame carries it past the bound and turns it around. The cost is that the brightest frame may show 0.95 or so rather than exactly 1, which I accept for an even period.

The reflection is a loop because a long frame can cover more than one bound. At the top speed, half a second moves the alpha by 1.5, so from 0 it ends at 0.5 heading down. A move of 2.5 from 0 reflects twice, to -0.5 and then 0.5, and ends heading up. Each pass brings the value closer to the range, so the loop finishes for any real delta time. A reset while the direction is downward also works: the first move goes below 0, reflects, and starts rising at once, where today that frame is spent flipping the sign at 0.

I considered dropping the direction altogether and feeding an accumulated phase to Mathf.PingPong; the Rad field just above the alpha suggests someone once had a phase in mind. But DeadlineBlinkDir is exposed for reading, and a phase would either leave it stale or require deriving it back. Keeping the signed direction costs two lines and preserves what it means: 1 while rising, -1 while falling. I leave Rad and DeadlineBlinkSpeedRate alone, since neither is part of this problem.

There is a visible consequence of using Time.deltaTime. It is scaled, so the pulse now speeds up or slows down with timeScale, whereas today only the ramp does. I think that is right for a warning about enemies whose movement probably scales the same way, and it matches the clock the ramp already uses. An unscaled clock would separate the two again. On devices at 60 fps the blink will also look about half as fast as it does now, which is the intended correction.

One assumption deserves a check. The current code reads each material's alpha every frame and adds to it, so if another script altered a deadline material's alpha directly, the blink would continue from that value. The new code writes the shared alpha over it. The colour channels are still read from the material, so a tint change survives. I expect no script writes that alpha, but it is worth a search. The OnDeadlineDraw broadcast keeps its place right after the update, so listeners still hear about it on every frame that blinks.

A test should advance the alpha over the same total time in steps of a thirtieth and a sixtieth of a second and require nearly equal results, then confirm that the speed settles at 3.0 after three seconds. It should also pin the reflection with a move that crosses both bounds, the restart from 0 when the direction is negative, and a case with an empty back list where the front renderers still come back down from full brightness.

@@ -104,8 +104,20 @@
 
 	/// <summary>
 	/// デッドラインの点滅の内部で使用しているブレンドアルファ
-	/// </summary>
-	float AddBlinkAlpha;
+	/// Shared by every deadline renderer; SetDeadlineAlpha keeps it up to date.
+	/// </summary>
+	float DeadlineAlpha;
+
+	/// <summary>
+	/// デッドラインの現在の点滅速度(単位:アルファ/秒)
+	/// </summary>
+	float BlinkSpeed;
+
+	// 点滅速度の初期値・上限(アルファ/秒)と加速度(アルファ/秒^2)
+	// Equal to steps of 0.04 to 0.1 per frame at 30 fps.
+	private const float BlinkSpeedMin = 1.2f;
+	private const float BlinkSpeedMax = 3.0f;
+	private const float BlinkSpeedAccel = 0.6f;
 
 	/// <summary>
 	/// デッドラインの点滅の加速率
@@ -220,12 +232,11 @@
 			}
 		}
 
-		// Start hidden: alpha 0 on both lists, blinking upward at the initial step of 0.04 per
-		// frame.
+		// Start hidden: alpha 0 on both lists, blinking upward at the slowest speed.
 		SetDeadlineAlpha(0);
 
 		DeadlineBlinkDir = 1;
-		AddBlinkAlpha = 0.04f;
+		BlinkSpeed = BlinkSpeedMin;
 		IsResetDeadlineAlpha = false;
 	}
 
@@ -584,12 +595,12 @@
 			// ラインの中心を基準に3メートル手前までしか色を付けない
 			if (Len > DeadLineBlinkStartMeter)
 			{
-				// When enemies move back out of range, alpha and step are reset once and the flag
+				// When enemies move back out of range, alpha and speed are reset once and the flag
 				// prevents repeating it every frame.
 				if (IsResetDeadlineAlpha == true)
 				{
 					SetDeadlineAlpha(0.0f);
-					AddBlinkAlpha = 0.04f;
+					BlinkSpeed = BlinkSpeedMin;
 					IsResetDeadlineAlpha = false;
 				}
 				return;
@@ -597,17 +608,13 @@
 
 			IsResetDeadlineAlpha = true;
 
-			// The step grows each frame while in range, so blinking speeds up the longer an enemy
-			// stays near.
-			AddAlpha();
+			// The speed grows while in range, so blinking speeds up the longer an enemy stays
+			// near.
+			AddBlinkSpeed(Time.deltaTime);
 
 			// ディレクションを使用してアルファ値を増減させる
-			float AddValue = AddBlinkAlpha * DeadlineBlinkDir;
-
-			// Both updates use the same AddValue; a direction flip made by the back update only
-			// takes effect on the next frame.
-			AddAlphaDeadlineBack(AddValue);
-			AddAlphaDeadline(AddValue);
+			// Both renderer lists get the same alpha, so they always pulse together.
+			SetDeadlineAlpha(AdvanceDeadlineAlpha(Time.deltaTime));
 
 			if (bDeadLineDrawCallEvent)
 			{
@@ -618,6 +625,9 @@
 
 	private void SetDeadlineAlpha(float alpha)
 	{
+		// The blink continues from the last alpha set here, including resets to 0.
+		DeadlineAlpha = alpha;
+
 		if (DeadlineRenderers == null)
 		{
 			return;
@@ -675,68 +685,32 @@
 		}
 	}
 
-	private void AddAlpha()
-	{
-		// The step rises from 0.04 by 0.02 per second and is capped at 0.1, so it reaches its
-		// maximum after 3 seconds in range.
-		if (AddBlinkAlpha < 0.1f)
-		{
-			AddBlinkAlpha += (Time.deltaTime * 0.02f);
-			if (AddBlinkAlpha >= 0.1f)
-			{
-				AddBlinkAlpha = 0.1f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// デッドラインの背景のアルファを加算する
-	/// </summary>
-	/// <param name="addValue">加算する値</param>
-	private void AddAlphaDeadlineBack(float addValue)
-	{
-		// Limits the direction to one flip per call even if several renderers hit a bound; with an
-		// empty list the direction never changes.
-		bool bBlinkDir = true;
-
-		// 背景の加算ブレンド
-		foreach (Renderer i in DeadlineBackRenderers)
-		{
-			Color Param = i.material.GetColor("_TintColor");
-			Param.a += addValue;
-
-			// ディレクションが更新していない間なら方向転換(Max・Minチェック)
-			if (1.0f <= Param.a || 0 >= Param.a)
-			{
-				if (bBlinkDir)
-				{
-					DeadlineBlinkDir *= -1;
-					bBlinkDir = false;
-				}
-			}
-
-			// 範囲チェック
-			Param.a = (Param.a > 1.0f) ? 1.0f : ((Param.a < 0) ? 0 : Param.a);
-
-			Color SetColor = Param;
-			i.material.SetColor("_TintColor", SetColor);
-		}
-	}
-
-	private void AddAlphaDeadline(float addValue)
-	{
-		// デッドラインの加算ブレンド
-		foreach (Renderer i in DeadlineRenderers)
-		{
-			// Follows the direction driven by the back renderers and only clamps to the 0 to 1
-			// range.
-			Color Param = i.material.GetColor("_TintColor");
-			Param.a += addValue;
-
-			// 範囲チェック
-			Param.a = (Param.a > 1.0f) ? 1.0f : ((Param.a < 0) ? 0 : Param.a);
-
-			i.material.SetColor("_TintColor", Param);
-		}
+	/// <summary>
+	/// 点滅速度を上限まで加速させる
+	/// </summary>
+	/// <param name="deltaTime">経過時間(秒)</param>
+	private void AddBlinkSpeed(float deltaTime)
+	{
+		// Reaches BlinkSpeedMax after 3 seconds in range.
+		BlinkSpeed = Mathf.Min(BlinkSpeed + BlinkSpeedAccel * deltaTime, BlinkSpeedMax);
+	}
+
+	/// <summary>
+	/// 経過時間分だけ進めたアルファを返す。端に達したら点滅の方向も反転する
+	/// </summary>
+	/// <param name="deltaTime">経過時間(秒)</param>
+	private float AdvanceDeadlineAlpha(float deltaTime)
+	{
+		float Alpha = DeadlineAlpha + BlinkSpeed * DeadlineBlinkDir * deltaTime;
+
+		// Overshoot is reflected instead of clamped so the period does not depend on the frame
+		// rate; a long frame can cross more than one bound.
+		while (Alpha < 0.0f || 1.0f < Alpha)
+		{
+			Alpha = (Alpha < 0.0f) ? -Alpha : 2.0f - Alpha;
+			DeadlineBlinkDir *= -1;
+		}
+
+		return Alpha;
 	}
 }
